The game over screen positions its elements with hand-written screen arithmetic that is repeated for each element. The "game over" text and the title button each spell out the same centering formula. The level and time boxes repeat the same horizontal middle. The vertical spots are loose fractions of the height. Moving an element, or changing how elements are centred, means editing several near-identical expressions and keeping them in step by eye. The layout should be stated once, as "centred on this row", so each element only names its row. Every element must end up exactly where it is today.

The constructor places four things. The "game over" text gets Game.Resolution.Width / 2 - gameoverText.RenderSize.Width / 2 across and Game.Resolution.Height / 6 - gameoverText.RenderSize.Height / 2 down. The title button uses the same two expressions with its own RenderSize and Height / 6 * 5. The level and time boxes are anchored at Game.Resolution.Width / 2 across and at Height / 5 * 2 and Height / 5 * 3 down, with no size subtracted.

There are two ideas here. One is "the horizontal middle of the screen". The other is "k parts of the height split into n rows". There is also a third idea built on them: "centre something of this size on that point". Each appears written out in full at every use.

The risk is ordinary drift. If someone changes how text is centred, for example to anchor on a different column, they have to find both copies. If they forget the half-height subtraction on one element, it sits off by half its height and nothing flags it.

I want to name the three ideas once and have each placement read as a single short line. I will add a static CenterX property that returns Game.Resolution.Width / 2. I will add a static Row(count, rows) that returns Game.Resolution.Height / rows * count. I will add CenteredOn(centerY, size), which builds the PointF from CenterX minus half the width and centerY minus half the height. The text and button then become CenteredOn(Row(1, 6), gameoverText.RenderSize) and CenteredOn(Row(5, 6), titleButton.RenderSize). The boxes become new PointF(CenterX, Row(2, 5)) and new PointF(CenterX, Row(3, 5)). The placement statements shrink from three lines each to one.

I could instead write a helper that takes the element itself and sets its Location. StaticText, TextButton, LevelBox and TimeBox probably share a base type, but I would be guessing at its name and members. Passing the RenderSize and returning a PointF only relies on what this constructor already touches. It also leaves the assignment to Location visible at each call site.

Rounding has to stay exactly as it is. Row keeps the division before the multiplication, so Row(5, 6) is Height / 6 * 5 and not Height * 5 / 6. For a height of 479 those differ: 79 * 5 = 395 versus 399. Height / 6 and Height / 6 * 1 are the same value in either integer or float arithmetic. CenterX computes Width / 2 the same way the inline code did, so an odd width still drops the half pixel as before. The results are widened to float only after that arithmetic, which is what happened implicitly when the old ints met the PointF constructor.

One assumption needs checking. CenteredOn takes a SizeF. RenderSize is probably a SizeF, in line with the PointF locations this framework uses, and then halving its width and height is unchanged. If it turned out to be an integer Size, it would still convert implicitly and compile. But the halving would then happen in float, and an odd text size would move by half a pixel. I will confirm the type before settling on the parameter.

Take the width of 640 that the generator comment assumes, a height of 480 for illustration, and a text of 200 by 40. Today the text lands at 320 - 100 = 220 across and 480 / 6 - 20 = 60 down. With the helpers, CenterX is 320 and Row(1, 6) is 80, which again gives (220, 60). The boxes stay at (320, 192) and (320, 288), since 480 / 5 is 96. A button of the same size sits at 480 / 6 * 5 - 20 = 380 down either way.

Nothing outside these placements changes. The Enabled switch on the time box and its comment stay where they are. The button's Pressed wiring, the generator setup and the update and render handlers are untouched. The generator's range also uses fifths of the width, but that describes where squares fall rather than where widgets sit, so I leave it alone. The constructor signature is unchanged, so GamePlayPhase still builds the phase with field, cursor, levelBox and timeBox. The test that waits until Game.Phase is a GameOverPhase and casts to it is unaffected.

A test should pin the positions. After the game reaches GameOverPhase, the level and time boxes handed in by the play phase should sit at the horizontal middle, at two and three fifths of the height. The text and button should be centred on the first and fifth sixth of the height. Asserting these both before and after the refactor shows that nothing moved.

@@ -22,26 +22,18 @@
         public GameOverPhase(Field field, Cursor cursor, LevelBox levelBox, TimeBox timeBox) : base(field, cursor)
         {
             gameoverText = new StaticText("game over", 5, this.field.Color);
-            gameoverText.Location = new PointF(
-                Game.Resolution.Width / 2 - gameoverText.RenderSize.Width / 2,
-                Game.Resolution.Height / 6 - gameoverText.RenderSize.Height / 2);
+            gameoverText.Location = CenteredOn(Row(1, 6), gameoverText.RenderSize);
 
             this.levelBox = levelBox;
-            this.levelBox.Location = new PointF(
-                Game.Resolution.Width / 2,
-                Game.Resolution.Height / 5 * 2);
+            this.levelBox.Location = new PointF(CenterX, Row(2, 5));
 
             this.timeBox = timeBox;
-            this.timeBox.Location = new PointF(
-                Game.Resolution.Width / 2,
-                Game.Resolution.Height / 5 * 3);
+            this.timeBox.Location = new PointF(CenterX, Row(3, 5));
             // Stopping the clock freezes the shown time.
             this.timeBox.Enabled = false;
 
             titleButton = new TextButton(" title ", 3, this.field.Color, Program.PLAYER_COLOR, Color.DarkGray);
-            titleButton.Location = new PointF(
-                Game.Resolution.Width / 2 - titleButton.RenderSize.Width / 2,
-                Game.Resolution.Height / 6 * 5 - titleButton.RenderSize.Height / 2);
+            titleButton.Location = CenteredOn(Row(5, 6), titleButton.RenderSize);
             titleButton.Pressed += new EventHandler(titleButton_Pressed);
 
             // Squares fall in the middle three-fifths of the width. With a width of 640: range
@@ -60,6 +52,32 @@
 
             UpdateRequested += new UpdateEventHandler<SdlDotNetUpdateEventArgs>(GameOverPhase_UpdateRequested);
             RenderRequested += new RenderEventHandler<SdlDotNetRenderEventArgs>(GameOverPhase_RenderRequested);
+        }
+
+        /// <summary>
+        /// Gets the horizontal middle of the screen.
+        /// </summary>
+        private static float CenterX
+        {
+            get { return Game.Resolution.Width / 2; }
+        }
+
+        /// <summary>
+        /// Gets the height of the given number of rows, with the screen split into equal rows.
+        /// The division comes first, so the rounding matches the rest of the layout.
+        /// </summary>
+        private static float Row(int count, int rows)
+        {
+            return Game.Resolution.Height / rows * count;
+        }
+
+        /// <summary>
+        /// Gets the location that centres something of the given size horizontally on the screen
+        /// and vertically on the given height.
+        /// </summary>
+        private static PointF CenteredOn(float centerY, SizeF size)
+        {
+            return new PointF(CenterX - size.Width / 2, centerY - size.Height / 2);
         }
 
         private void GameOverPhase_UpdateRequested(SdlDotNetUpdateEventArgs e)
